The building job tests only ever cancel a ghost as clean-up at the end of a wall row, after other walls have been confirmed. Cover a player who opens a single wall ghost and backs out: no building may remain on the grid, no building index may be used up, and no gold may be spent.

Cancelling is used here as a tool, not as a subject. WallRow confirms its walls, presses OnCancel on the leftover chained ghost and waits until TargetFollowingBuildButtons is gone. It then checks only the confirmed walls, Enumerable.Range(before, pCount), each saved as (Wall, 0). If cancelling left a stray entity on the grid or charged gold, nothing in those lines would notice, because neither the gold nor the number of entities is compared around the cancel.

The most direct case is a ghost that is never confirmed. I open a wall ghost at a placeable point through the same position notification the row uses, wait for its buttons and cancel it. The state before and after is one tuple: the count of PlayerBuildingEntity on the ground grid, the save's NextBuildingIndexId, the player's gold and the save's gold. I prefer this to extra checks inside WallRow, where the confirmed walls legitimately change all of those values and the expected numbers would need price arithmetic. The cancel press and its wait move into a small CancelGhost helper, so the row and the new case back out in the same way.

Take 20 buildings on the grid, next index 40 and 500 gold on both sides. The tuple is (20, 40, 500, 500) before the ghost and has to be the same after the cancel. A ghost left on the grid would give 21, and a building created by the server would probably give index 41. For a row of two starting at 40, WallRow still returns 40 and 41, since CancelGhost does the same press and the same wait.

The gold is topped up to 150 before the tuple is taken, so a shortage should not bring up a cost prompt instead of the ghost, and the purchase itself is not counted. The case leaves no wall behind, so the row tests after it should find the base as before. One limit remains: the comparison runs as soon as the buttons are gone, so a server change arriving later would slip past it. I accept that, because waiting for something not to happen would need an arbitrary delay.

@@ -201,6 +201,22 @@
 		}
 
 		[Fact]
+		public void CancelledGhostLeavesNothingBehind()
+		{
+			BuyWithGems(150, true);
+			// Buildings on the grid, the server's next index, and the gold on both sides.
+			Func<(int, int, int, int)> state = () => (Context.GroundGrid.EntityList.OfType<PlayerBuildingEntity>().Count(), game.Save.NextBuildingIndexId, Player.Gold, game.Save.Gold);
+			var before = state();
+
+			Point2D start = GridUtil.GetPlaceablePoint(Context.GroundGrid, new Point2D(70, 10), new Point2D(12, 8), 2);
+			NotificationCenter.Instance.Notify<int, Point2D>(BuildingManagerNotification.DO_CREATE_GHOST_BUILDING_WITH_POSITION, Wall, start + new Point2D(9, 4));
+			Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<TargetFollowingBuildButtons>() != null));
+			CancelGhost();
+
+			Assert.Equal(before, state());
+		}
+
+		[Fact]
 		public void WallRowBuiltFromAPositionIsUpgradedTogether()
 		{
 			BuyWithGems(900, true);
@@ -328,11 +344,17 @@
 			{
 				ArmyJobSetup.GhostThenConfirm(game, null);
 			}
-			UnityEngine.Object.FindObjectOfType<TargetFollowingBuildButtons>().OnCancel();
-			Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<TargetFollowingBuildButtons>() == null));
+			CancelGhost();
 			int[] row = Enumerable.Range(before, pCount).ToArray();
 			Assert.All(row, i => Assert.Equal((Wall, 0), (Saved(i).BuildingId, Saved(i).Level)));
 			return row;
+		}
+
+		/// <summary>The shown ghost's cancel button; runs until the ghost's buttons are gone.</summary>
+		private void CancelGhost()
+		{
+			UnityEngine.Object.FindObjectOfType<TargetFollowingBuildButtons>().OnCancel();
+			Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<TargetFollowingBuildButtons>() == null));
 		}
 
 		/// <summary>The row of pWall selected as the player does: a tap on the wall, then its menu's full-row button; the HUD shows the row's menu.</summary>
